While the sample tone plays in the tone generation debug view, the view model offers nothing that says so. The view cannot show that a press took effect or when both tones are over. Offer a bindable playing state that stays correct when playback fails.

PlaySampleTone awaits two PlayToneAsync calls in sequence, first for the control tone made with 98 and 255, then for the one made with 4 and 255. Between the press and the end of the second call the method publishes nothing: it sets no property and raises no notification. Someone trying out settings by ear who hears nothing cannot tell whether the press was ignored, the sample is still running, or it has already finished.

I add a read-only boolean, IsSampleTonePlaying, with a private setter that calls NotifyPropertyChange, so only the view model can change it and a binding follows it. PlaySampleTone turns it on before the first tone and off once the second is done. IAsyncCommand may carry some running state of its own, which still has to be checked, but a plain property states the meaning directly and can drive any element of the view, not just a button.

The part that needs care is failure. If the adapter throws on the first tone, the second never starts and the exception leaves the method; resetting the flag only after the last await would leave it stuck at true. A finally block covers that case and lets the exception travel on as it does now. The awaits do not opt out of the captured context, so when the command is pressed on the UI thread the closing notification should arrive there too. A single boolean assumes that runs do not overlap; the async command probably prevents that, but this is worth confirming.

With the first tone still pending, a binding has nothing to read today; afterwards it reads true, and it stays true through the second tone. When both calls complete it reads false. A test with a fake adapter should hold the first call open and check for true, complete both and check for false, then make the first call throw and check for false together with the propagated exception. The constructor keeps its parameters, so the existing registration and navigation to this view model are unaffected.

@@ -67,6 +67,21 @@
         public IAsyncCommand PlayTonePressed { get; set; }
         public ICommand ResetToDefaultPressed { get; set; }
 
+        bool _isSampleTonePlaying;
+
+        /// <summary>
+        /// True from the start of the first sample tone until the second one ends or playback fails.
+        /// </summary>
+        public bool IsSampleTonePlaying
+        {
+            get { return _isSampleTonePlaying; }
+            private set
+            {
+                _isSampleTonePlaying = value;
+                NotifyPropertyChange();
+            }
+        }
+
         public ToneGenerationConfiguratorViewModel(IToneGenerationConfigurator toneGenerationConfigurator, Core.Internal.Contracts.IAcousticTone acousticTone,
                                                    Core.Internal.Contracts.IAcousticAdapter acousticAdapter,
                                                    ICommandFactoryService commandFactoryService)
@@ -103,10 +118,18 @@
         /// </summary>
         async Task PlaySampleTone()
         {
-            await _acousticAdapter.PlayToneAsync(
-                _acousticTone.GenerateControlTone(98, 255), new CancellationToken());
-            await _acousticAdapter.PlayToneAsync(
-                _acousticTone.GenerateControlTone(4, 255), new CancellationToken());
+            IsSampleTonePlaying = true;
+            try
+            {
+                await _acousticAdapter.PlayToneAsync(
+                    _acousticTone.GenerateControlTone(98, 255), new CancellationToken());
+                await _acousticAdapter.PlayToneAsync(
+                    _acousticTone.GenerateControlTone(4, 255), new CancellationToken());
+            }
+            finally
+            {
+                IsSampleTonePlaying = false;
+            }
         }
 
         void InitValues()
